The About dialog's constructor checks twice whether the application object exists, mixed in with the separate checks for version details and the database manager. Make that requirement stated once and keep label filling apart from construction, so the dialog is easier to extend. What it displays must not change.

The constructor reads "AppObject" from the current AppDomain with an as cast, so the result may be null. Two conditions follow, and each opens with the same null test before its own question: whether VersionInfo exists, and whether DBManagerObj exists. The repeated half hides the actual rule, which is that nothing can be filled in without the application object, and that beyond this the version labels and the user label depend on different things. Anyone adding another line of information has to copy the guard again.

I want the constructor to make the presence decision once and hand a non-null object to a private method that fills the labels. An early return in the constructor would also remove the repetition, but any setup later added below it would be silently skipped when the object is absent. Nesting both conditions under one outer test would work too, though it leaves the constructor deeper and still mixing lookup with display. The remark about the user label belongs with its condition, so it moves along with it.

The two inner conditions have to stay independent. With VersionInfo null, DBManagerObj set and LoggedUser "user1", the present conditions skip the version labels and set "User: user1"; the new method does the same, because the first test does not end it. With no "AppObject" stored, both present conditions stop at their null test and no label is assigned; in the new form the single test fails and the method is never called. The label texts, and the order in which they are assigned, stay as they are.

The main window creates the dialog with new About(), and that parameterless constructor remains. A test should pin down four cases: no application object, version details only, a database manager only, and both. The middle two matter most, since they would catch the two checks being accidentally tied together.

@@ -28,15 +28,8 @@
 			InternationalizationUtils.GetControlText(this, null);
 
 			BELLATORApp bellatorApp = AppDomain.CurrentDomain.GetData("AppObject") as BELLATORApp;
-			if (bellatorApp != null && bellatorApp.VersionInfo != null)
-			{
-				lblVersion.Text = "Version: " + bellatorApp.VersionInfo.ClientVersion;
-				lblReleaseDate.Text = "Released: " + bellatorApp.VersionInfo.ReleaseDateTime;
-			}
-			// The user label is filled only when a database manager exists; otherwise it keeps no
-			// text, since the designer gives it none.
-			if (bellatorApp != null && bellatorApp.DBManagerObj != null)
-				lblUser.Text = "User: " + bellatorApp.LoggedUser;
+			if (bellatorApp != null)
+				ShowApplicationInfo(bellatorApp);
 		}
 
 		private void InitializeComponent()
@@ -102,5 +95,18 @@
 			this.Text = "About PE-Advisor";
 			this.ResumeLayout(false);
 		}
+
+		private void ShowApplicationInfo(BELLATORApp bellatorApp)
+		{
+			if (bellatorApp.VersionInfo != null)
+			{
+				lblVersion.Text = "Version: " + bellatorApp.VersionInfo.ClientVersion;
+				lblReleaseDate.Text = "Released: " + bellatorApp.VersionInfo.ReleaseDateTime;
+			}
+			// The user label is filled only when a database manager exists; otherwise it keeps no
+			// text, since the designer gives it none.
+			if (bellatorApp.DBManagerObj != null)
+				lblUser.Text = "User: " + bellatorApp.LoggedUser;
+		}
 	}
 }
